The class can turn five lengths into alpha_e, but it cannot answer the reverse question: which s_p brings alpha_e to a chosen value when the other four lengths are fixed. Since alpha_e is one operand of a minimum, that is what a designer needs in order to see when this expression stops governing, and today it takes trial and error. Callers should be able to get that s_p directly from this class for an unfactored alpha_e, with the rearranged equation logged when logging is on. Existing Calc results and their log entries must stay as they are.

The class works in one direction only. Both Calc overloads take b_fc1, x_4, d_h, a_b and s_p and return the ratio, one of them multiplied by TimesFactor. The header comment says this alpha_e entry is also displayed as the third operand of a minimum in the alpha 2 equation. With a minimum, the natural follow-up question is how far a dimension has to move before this operand reaches the value of another one. Nothing here answers that, so anyone who wants to know has to call Calc repeatedly with different s_p values and home in on the target.

The expression makes the reverse question easy. s_p occurs in exactly one term of the numerator, 2 * a_b * s_p, and the denominator is 2 * a_b * x_4. That term therefore contributes exactly s_p / x_4, and the rest of the ratio does not depend on s_p at all. The relation is a straight line, so the answer is the target minus the ratio at s_p equal to zero, multiplied by x_4. An iterative search would be slower, would need a tolerance and would gain nothing.

I could write the rearranged formula out in full, with its own copy of the b_fc1, d_h and a_b terms. The present code already holds the expression twice, once in each Calc, and a third, rearranged copy could quietly drift away from the other two. I prefer to keep the expression in one private helper, EvaluateRatio, which both Calc overloads and the new CalcS_p use. The reverse calculation is then tied to the forward one: if a term ever changes, both directions change together. This is the only reason I touch the two existing result statements.

That consolidation must not alter what Calc returns. The helper keeps the terms in the same order, with the same Math.Pow call and the same division, and the factored overload still multiplies the finished quotient by TimesFactor. I deliberately do not regroup the numerator, even though it factors neatly, because a different order of floating-point operations could change the last digits. The logging calls that follow each result also stay put, so the forward entries receive the same values as before.

The example already in the comments shows both directions. With b_fc1 = 200, x_4 = 100, d_h = 20, a_b = 40 and s_p = 100, Calc gives 3.6 both today and afterwards, and 7.2 with a factor of 2. Going backwards today means guessing: s_p = 60 gives 3.2, which is too low, so one tries something larger. With the new method, the ratio at s_p = 0 is (20000 − 4000 + 6400 − 1600) / 8000 = 2.6, and a target of 3.6 yields (3.6 − 2.6) * 100 = 100 in a single call, apart from rounding.

A target below the ratio at zero s_p needs a decision. For the same lengths, a target of 2.0 gives (2.0 − 2.6) * 100 = −60. No real s_p achieves that, but I return the negative number rather than clamping it to zero or throwing. Clamping would claim that s_p = 0 meets the target when it does not, and the sign tells the caller that the target lies out of reach. The class already leaves a zero a_b or x_4 to produce an infinity or NaN without checking, and CalcS_p does the same. The comment on the method spells out both situations.

I take the target as the unfactored ratio and offer no factored variant. A caller holding a factored value can divide by the factor first, and a second double in front of the target would be easy to swap with it. The parameter order after the target follows Calc, without s_p, so the two calls read alike. A distinct method name matters too, because another Calc taking five doubles would clash with the unfactored overload.

The log entry needs its own template, since the unknown moves to the left-hand side. I write it as x_4 times alpha_e minus the remaining terms over 2 * a_b, which is the computed expression multiplied out and easier to check by hand: 100 * 3.6 − 20800 / 80 = 360 − 260 = 100. The lengths and the resulting s_p print as lengths, while the target prints as a general number because it is a ratio. The entry keeps the same section reference, as it is only a rearrangement of that equation.

Tests should pin 3.6 and 7.2 for the two Calc overloads, 100 for the reverse call and −60 for the target that is out of reach, all with a small tolerance. A round trip is worth adding as well: feed the result of Calc into CalcS_p for several sets of lengths and expect the starting s_p back. With logging active, one check should confirm that each name and value in the new entry lands in its proper position, because the numbered placeholders are the easiest thing to get wrong.

@@ -4,6 +4,8 @@
  * substitution. Each Calc computes the value first and passes it unchanged to WriteToLog, so the
  * log shows exactly what is returned. Its log name is the alpha_e entry, which
  * EqBasePlateISectionWithFourBoltsAlpha2 also displays as the third operand of its minimum.
+ * CalcS_p goes the other way: it returns the s_p at which the unfactored ratio reaches a given
+ * alpha_e, and logs the rearranged equation through WriteS_pToLog.
  */
 using MathExtensions;
 using System;
@@ -58,6 +60,29 @@
                                   EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Logs the equation rearranged for s_p. The names sit at {6} to {11} and the values at
+        /// {12} to {16}, in the order x_4, alpha_e, b_fc, d_h, a_b after the name of s_p at {6}.
+        /// </summary>
+        private static void WriteS_pToLog(double alpha_e, double b_fc1, double x_4, double d_h, double a_b, double Result) {
+            AddEquationToLog("{6} = {7}*{8} - ({9}*{7} - 2*{10}*{7} + 4*{11}{1}2{1} - 2*{11}*{10})/(2*{11}) = {12}*{13} - ({14}*{12} - 2*{15}*{12} + 4*{16}{1}2{1} - 2*{16}*{15})/(2*{16}) = {5}{17}{5}",
+                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                             NomenclatureBasePlate.DisplayName(EN.s_p),
+                             NomenclatureBasePlate.DisplayName(EN.x_4),
+                             NomenclatureBasePlate.DisplayName(EN.alpha_e),
+                             NomenclatureBasePlate.DisplayName(EN.b_fc),
+                             NomenclatureBasePlate.DisplayName(EN.d_h),
+                             NomenclatureBasePlate.DisplayName(EN.a_b),
+                             x_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                             alpha_e.ToSmartString(DataType.General),
+                             b_fc1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                             d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                             a_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                             Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                             "DG7 Sec 10.1",
+                             EQuationPriority.Medium);
+        }
+
         #endregion Logging
 		
         #region Methods
@@ -67,7 +92,7 @@
             // 4000 + 6400 + 8000 − 1600) / 8000 = 3.6, or 7.2 with a factor of 2. The numerator
             // goes negative when d_h is large compared with b_fc1 and a_b. A zero a_b or x_4 gives
             // an infinity or NaN, and neither case is checked here.
-            Double _result = TimesFactor * ((b_fc1 * x_4 - 2 * d_h * x_4 + 4 * Math.Pow(a_b, 2) + 2 * a_b * s_p - 2 * a_b * d_h) / (2 * a_b * x_4));
+            Double _result = TimesFactor * EvaluateRatio(b_fc1, x_4, d_h, a_b, s_p);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_fc1, x_4, d_h, a_b, s_p, _result);
             return _result;
@@ -76,12 +101,33 @@
         public static Double Calc(double b_fc1, double x_4, double d_h, double a_b, double s_p) {
             // Computes the same expression without the factor. The argument order matches the
             // scaled overload after its first parameter.
-            Double _result = (b_fc1 * x_4 - 2 * d_h * x_4 + 4 * Math.Pow(a_b, 2) + 2 * a_b * s_p - 2 * a_b * d_h) / (2 * a_b * x_4);
+            Double _result = EvaluateRatio(b_fc1, x_4, d_h, a_b, s_p);
             if (IsLogginActive())
                 WriteToLog(1, b_fc1, x_4, d_h, a_b, s_p, _result);
             return _result;
         }
 		
+        /// <summary>
+        /// Returns the s_p at which the unfactored ratio equals the given alpha_e.
+        /// </summary>
+        public static Double CalcS_p(double alpha_e, double b_fc1, double x_4, double d_h, double a_b) {
+            // s_p contributes s_p / x_4 to the ratio and appears nowhere else in it. With the
+            // lengths of the example in Calc the ratio at s_p = 0 is 2.6, so an alpha_e of 3.6
+            // gives 100. An alpha_e below the ratio at s_p = 0 gives a negative result, meaning
+            // that no real s_p reaches it. A zero a_b or x_4 is not checked here either.
+            Double _result = (alpha_e - EvaluateRatio(b_fc1, x_4, d_h, a_b, 0)) * x_4;
+            if (IsLogginActive())
+                WriteS_pToLog(alpha_e, b_fc1, x_4, d_h, a_b, _result);
+            return _result;
+        }
+
+        /// <summary>
+        /// The unfactored ratio, shared by both Calc overloads and CalcS_p.
+        /// </summary>
+        private static Double EvaluateRatio(double b_fc1, double x_4, double d_h, double a_b, double s_p) {
+            return (b_fc1 * x_4 - 2 * d_h * x_4 + 4 * Math.Pow(a_b, 2) + 2 * a_b * s_p - 2 * a_b * d_h) / (2 * a_b * x_4);
+        }
+
         #endregion Methods
     }
 }
